On a machine whose decimal separator is a comma, decimal text is misread. Text such as 2,5 is either refused or read as 25, depending on the number styles in force, and that wrong number then goes on to unit conversion. The same text should count as a decimal and give 2.5 there, as a dot machine already does for 2.5. Text with several decimal separators, such as 1,234,5 on a comma machine, should be refused rather than squeezed into one large number. Results on dot machines, the fallback numbers and the treatment of null text must stay as they are.

The fault is a mismatch between two steps that sit next to each other. IsDecimalString and ParseLocalizedDouble first rewrite both stored separator strings to whatever GetDecimalSeparator returns, which is the local separator. They then hand the result to double.TryParse with CultureInfo.InvariantCulture. The first step prepares the text for the local culture, and the second reads it under a culture whose decimal separator is always a dot.

On a dot machine the two steps agree by accident, because the local separator and the invariant one are the same character. On a comma machine they don't. The invariant culture treats a comma as a group separator, so the text that has just been put into local form is exactly the form the parser misunderstands.

Take 2,5 on a machine with a comma as its decimal separator. The text still reads 2,5 when it reaches TryParse. If the stored NumberStyles allow thousands, the comma is skipped as grouping and the number is 25. If they do not, the parse fails, IsDecimalString says false, and ParseLocalizedDouble returns its stored fallback. I can't tell from the code which of the two happens, since the styles are read at call time, but neither is 2.5. With the new code the comma becomes a dot before the parse, so the text is 2.5 and so is the result.

The wrong number is the worse of the two outcomes, because nothing signals it. TryReadValue sends ordinary input through ParseLocalizedDouble and then on to the overload that converts units, so a reading that is ten times too large is scaled as if it were correct. The record parsing in Calculation takes the result of TryReadValue as its error flag, so it would probably not notice a value that parsed cleanly but wrongly.

The smallest repair would be to swap CultureInfo.InvariantCulture for the current culture in both TryParse calls. I don't want that, because GetDecimalSeparator does not always return the separator that number parsing uses. Its own summary says it falls back to the currency decimal separator when the culture ignores user overrides, and that the two can differ. In such a culture the rewritten text and the parser would disagree again, only on fewer machines and in a way that is harder to find.

Keeping the invariant parse and giving it invariant text avoids that question. Whichever separator GetDecimalSeparator picks, the same string is replaced by the invariant decimal separator straight afterwards, so the parser sees a dot. The choice between number and currency separator stops mattering for these two methods.

I keep the rewrite to the local separator as a step of its own, because IsLocalizedNumber needs precisely that form: it calls double.Parse under the current culture. So one helper, UnifySeparators, puts text into local form, and a second, TryParseUnified, goes from there to the invariant form and parses. IsLocalizedNumber uses only the first and gives the answers it gives now. IsDecimalString and ParseLocalizedDouble use the second, which means the test and the read can no longer drift apart in how they prepare the text.

The two methods read their NumberStyles from different stored entries. I pass the styles in as an argument rather than settling on one of them, so each keeps its own. ParseLocalizedDouble therefore still tests the text first and then parses it, and a text that passes the test but fails under the second set of styles still ends at the same fallback. Both the failed test and the failed parse already return the same stored number, so they can share one return.

Text with more than one separator changes on comma machines, and I want that. Today 1,234,5 reaches the invariant parser untouched, and where thousands are allowed it comes out as 12345, since the parser does not check how many digits lie between group separators. Under the new lines it becomes 1.234.5, which no number style accepts, so IsDecimalString returns false and ParseLocalizedDouble returns its fallback. Guessing which separator was meant for grouping would be a separate feature with its own ambiguities.

A related case is 1,234 on a comma machine. It can give 1234 today and will give 1.234. That is the right reading for such a machine, where the comma is the decimal separator. It does mean that grouping by comma is never recognised there, because every comma has been replaced before the parser runs. That fits the intent the code already shows, which is to treat every separator it knows as the decimal point.

On a dot machine nothing moves. Both stored strings are still replaced by a dot, and the extra replacement swaps a dot for a dot. For 2.5 the parser receives the same characters before and after, with the same styles and the same culture, and returns 2.5 both times. The exceptions also keep their shape: null text still fails with a NullReferenceException on the first Replace, and the FormatException handlers in IsLocalizedNumber and ParseLocalizedDouble still surround the work.

There is one knock-on effect to check. The decimal test also steers TryReadValue, which decides on an early exit partly from it and can send a stored kind and unit to AirCalculator.TryParseFlowRate. On a comma machine where 2,5 is refused today, the test will now say true, so the branch taken can differ. That is the branch a dot machine takes for 2.5, so I consider it correct. How TryParseFlowRate itself treats a comma still has to be checked, because it receives the text and not the parsed number.

For tests, I would set the current culture explicitly and restore it afterwards, since the defect is invisible on a dot machine. Under a comma culture, IsDecimalString should accept 2,5 and ParseLocalizedDouble should return 2.5 for it, while 1,234,5 should be refused by the first and give the stored fallback from the second. Under a dot culture, 2.5 should still give 2.5. A culture created without user overrides deserves a case of its own, because there the separator comes from the currency setting. Null text should keep throwing in all of them.

Last, the comments. The summary of IsDecimalString describes the local replacement as the final step before an invariant parse, which is the faulty sequence written down as if it were intended, so it has to change. The summaries of TryReadValue and ParseLocalizedDouble, and the opening description, should say plainly that the machine's own separator and the stored ones all stand for the decimal point, so that anyone changing this code later knows what the two replacements are for.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that test and parse numeric text using the current culture's decimal separator,
+ * Static helpers that test and parse numeric text, where the current culture's decimal separator
+ * and both stored separator strings all stand for the decimal point,
  * snap numbers to a step, convert parsed values between units through factor and offset pairs kept
  * in resources, and look up settings by key. Lookups try the JSON text held by the ParameterStore
  * singleton first, searching nested objects depth-first through FindJsonValue, and fall back to
@@ -71,18 +72,15 @@
         }
 
         /// <summary>
-        /// Reports whether text parses as a double with the stored NumberStyles under the invariant
-        /// culture, after both stored separator strings are replaced by the local decimal
-        /// separator. A null text throws from Replace, since nothing here catches it.
+        /// Reports whether text parses as a double with the stored NumberStyles, once every known
+        /// decimal separator in it has been brought to the invariant form by TryParseUnified. On a
+        /// machine with a comma as decimal separator, 2,5 is therefore a decimal and 1,234,5 is
+        /// not. A null text throws from Replace, since nothing here catches it.
         /// </summary>
         internal static bool IsDecimalString(string text)
         {
-            text = text.Replace(StringTable.ReadInternedString(1172), GetDecimalSeparator());
-            text = text.Replace(StringTable.ReadInternedString(1175), GetDecimalSeparator());
-            double parsed = 0;
-            if (double.TryParse(text, (System.Globalization.NumberStyles)EmbeddedDataReader.ReadInt32(98452), CultureInfo.InvariantCulture, out parsed))
-                return true;
-            else return false;
+            double parsed;
+            return TryParseUnified(text, (System.Globalization.NumberStyles)EmbeddedDataReader.ReadInt32(98452), out parsed);
         }
 
         /// <summary>
@@ -112,9 +110,9 @@
         {
             try
             {
-                text = text.Replace(StringTable.ReadInternedString(1172), GetDecimalSeparator());
-                text = text.Replace(StringTable.ReadInternedString(1175), GetDecimalSeparator());
-                double parsed = double.Parse(text);
+                // double.Parse reads under the current culture, so the local form is the right one
+                // here and no step to the invariant form follows.
+                double parsed = double.Parse(UnifySeparators(text));
 
                 return EmbeddedDataReader.ReadInt32(98464) != 0;
             }
@@ -135,6 +133,43 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Rewrites both stored separator strings to the local decimal separator. The result is in
+        /// local form: it suits a parse under the current culture, but not one under the invariant
+        /// culture. A null text throws NullReferenceException from Replace.
+        /// </summary>
+        private static string UnifySeparators(string text)
+        {
+            string separator = GetDecimalSeparator();
+            text = text.Replace(StringTable.ReadInternedString(1172), separator);
+            text = text.Replace(StringTable.ReadInternedString(1175), separator);
+            return text;
+        }
+
+        /// <summary>
+        /// Parses text with the given styles after turning the local decimal separator and both
+        /// stored ones into the invariant decimal separator. IsDecimalString and
+        /// ParseLocalizedDouble both go through here, so the test and the read always prepare the
+        /// text in the same way.
+        /// </summary>
+        private static bool TryParseUnified(
+            string text,
+            System.Globalization.NumberStyles styles,
+            out double result)
+        {
+            string unified = UnifySeparators(text);
+
+            // The invariant culture takes a comma for a group separator. Left in local form, 2,5
+            // would be refused or read as 25 on a comma machine, so the separator that was just
+            // unified is replaced once more. This holds for the currency separator as well, which
+            // GetDecimalSeparator returns for some cultures.
+            string invariantText = unified.Replace(
+                GetDecimalSeparator(),
+                CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+
+            return double.TryParse(invariantText, styles, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -163,8 +198,9 @@
         /// <summary>
         /// Converts text to value for a given unit. A stored kind and unit pair goes through
         /// AirCalculator.TryParseFlowRate. Any other input is parsed with ParseLocalizedDouble and
-        /// handed to the double overload for unit conversion. Whether it exits early depends on the
-        /// decimal test of text and on stored flags.
+        /// handed to the double overload for unit conversion; there the machine's own decimal
+        /// separator and both stored ones all count as the decimal point. Whether it exits early
+        /// depends on the decimal test of text and on stored flags.
         /// </summary>
         internal static bool TryReadValue(
             string kind,
@@ -243,26 +279,23 @@
 
         /// <summary>
         /// Returns the parsed number for decimal text, and a stored fallback for non-decimal text
-        /// or a failed parse. A FormatException gives a second, separately stored fallback.
+        /// or a failed parse. A FormatException gives a second, separately stored fallback. The
+        /// local decimal separator counts as the decimal point, so 2,5 gives 2.5 on a machine that
+        /// writes decimals with a comma.
         /// </summary>
         internal static double ParseLocalizedDouble(string text)
         {
             try
             {
-                // This starting value is only a placeholder: every path below either overwrites
-                // result or returns a stored number directly.
-                double result = EmbeddedDataReader.ReadDouble(98696);
-                if (IsDecimalString(text))
-                {
-                    // Both separator forms are rewritten to the local separator before parsing,
-                    // as in IsDecimalString; a failed parse gives the stored fallback number.
-                    text = text.Replace(StringTable.ReadInternedString(1172), GetDecimalSeparator());
-                    text = text.Replace(StringTable.ReadInternedString(1175), GetDecimalSeparator());
-                    if (!double.TryParse(text, (System.Globalization.NumberStyles)EmbeddedDataReader.ReadInt32(98704), CultureInfo.InvariantCulture, out result))
-                        result = EmbeddedDataReader.ReadDouble(98708);
+                double result;
+
+                // The test and the parse have separately stored styles, so text that passes the
+                // first can still fail the second; both failures give the same fallback number.
+                if (IsDecimalString(text)
+                    && TryParseUnified(text, (System.Globalization.NumberStyles)EmbeddedDataReader.ReadInt32(98704), out result))
                     return result;
-                }
-                else return result = EmbeddedDataReader.ReadDouble(98708);
+
+                return EmbeddedDataReader.ReadDouble(98708);
             }
             catch (FormatException ex01)
             {
